The spiral gun's per-bullet angle step is worked out once, when shooting starts. If the bullet count or angleZ changes later, for instance while a power shot is active, every later volley uses a stale step and sweeps the wrong arc. The running angle is also never wrapped after the start, so it grows by angleZ every volley. Over a long fight, float rounding makes the spiral drift off its even spacing. Each volley should sweep exactly angleZ with the settings in force at that moment, and the angle should stay bounded however long the gun fires.

The spiral gun keeps a private dDegree, the angle added before each bullet of a volley. SetUpShotAction sets it once, as angleZ divided by numBulletPerShot and negated for clockwise, and then starts the Shot coroutine. Shot never touches dDegree again. It only reads it inside the inner loop with `_tmpAngle += dDegree`. That coroutine runs for as long as the gun is in the shot state, possibly for a whole fight, so every volley it fires uses the step from the moment shooting began.

That is a problem because the other inputs can move. Shot calls SetUpPowerShot and StopPowerShot between volleys. Those probably change the gun's bullet settings, and the power-shot wait already compensates for a changed timeDelayToShot. The loop `for (int i = 0; i < numBulletPerShot; i++)` reads the count live. Take angleZ 90 with 6 bullets: setup fixes the step at 15. If a power shot raises the count to 10, the gun fires 10 bullets at 15 degrees apart, a 150-degree sweep instead of 90. If the count drops to 3, it sweeps 45. The doc comment says a volley sweeps angleZ split evenly over its bullets, and that only holds for the settings at setup time.

The second problem is the running angle. `_tmpAngle` starts at `degreeStart % 360f` and only ever has dDegree added to it. It is deliberately carried across volleys so the spiral continues, but it is never brought back into range. A setup elsewhere in the program uses angleZ 360 with dTimeRotate 0.02, so that gun adds 360 degrees every volley. With integer steps such as 60 the sums stay exact for a long time. With a step like 100 / 6 = 16.666..., each addition rounds. Once the angle is around a million, floats are spaced 0.0625 apart, so each addition can be off by up to about 0.03 degrees, and those errors accumulate. The spiral slowly loses its even spacing, and the further the angle grows the worse this gets.

For the step, I want it taken at the start of every volley from the values in force then. The right moment is after the power-shot handling, which is where settings may have just changed, and before the gun is turned to the running angle. I put the arithmetic in one small private helper that takes a bullet count and returns the signed step. SetUpShotAction and Shot both use it, so the clockwise negation lives in one place. I keep the dDegree field and still set it in SetUpShotAction, so it holds a sensible value before the first volley. Shot then overwrites it per volley.

I also take the bullet count once per volley, into a local, and drive the inner loop from that local instead of the live numBulletPerShot. The loop yields between bullets while it waits for nextShotTime. A change to numBulletPerShot during those frames would otherwise change how many bullets fire while the step still assumes the old count. Taking the count and the step together means the volley always fires exactly as many bullets as the step was divided by, so it sweeps exactly angleZ. The count is read in the same frame as the earlier `numBulletPerShot > 0` check that gates the sound and effect, so the two agree.

The helper returns 0 for a count of 0 or less. The present division gives an infinite step, or NaN when angleZ is also 0. Neither reaches the angle today, because the loop does not run without bullets. Still, nothing is gained by leaving dDegree holding such a value, and a volley with no bullets has no step.

For the angle, I wrap it with UnityEngine.Mathf.Repeat(angle, 360f). The file already uses UnityEngine.Mathf, and Repeat returns a value from 0 up to 360 for negative inputs as well. I put it behind a tiny WrapAngle helper so the intent reads plainly at both uses. One use is the initial value, replacing `degreeStart % 360f`. The other is the step inside the loop: `_tmpAngle = WrapAngle(_tmpAngle + dDegree)`. Wrapping per bullet rather than per volley keeps the value small at every addition, which is exactly where the rounding happens. It also costs nothing.

I considered keeping the `%` operator and wrapping only at the end of each volley. `%` keeps the sign, so a clockwise spiral would run further and further negative between checks, and per-volley wrapping would still let the value reach 360 plus one volley's sweep. Repeat handles both directions uniformly.

Wrapping changes the numeric angle but not the orientation. For a start angle of -30, the present code keeps -30, and the new code gives 330. Euler(0, 0, -30) and Euler(0, 0, 330) describe the same turn about Z, possibly as the negated quaternion, which is the same rotation. `transform.rotation * _disBulletAndGun`, the destination vector and the bullet's rotation all come out the same. A start of 400 still becomes 40. I update the comment that spelled out the `%` sign behaviour, and the degreeStart doc, to say -30 now becomes 330.

Here is an example with degreeStart 0, angleZ 360 and 6 counter-clockwise bullets. Today the bullets leave at 60, 120, ... 360 in the first volley, 420 ... 720 in the second, and after n volleys the angle stands at 360n. Under the new lines they leave at 60, 120, 180, 240, 300, 0, and every later volley repeats those exact values. Now take angleZ 90 with 6 clockwise bullets, and a power shot that raises the count to 10 before the third volley. Today that volley fires 10 bullets stepping -15, a -150 sweep. With the change it fires 10 bullets stepping -9, which sweeps -90 as configured.

Several doc comments describe the old behaviour and have to be corrected with the code. The class summary says SetUpShotAction works out the step; it now also has to say that the step and count are taken per volley and that the angle stays within 0 to 360. The dDegree doc says the step is fixed when SetUpShotAction runs, which will no longer be true. The comment above the first rotation still holds, because the first bullet still leaves one step past the wrapped running angle. The comment about the gun's rotation matching the last bullet also stays true.

Some edges remain. angleZ 0 gives a step of 0, so every bullet of a volley leaves along the same line, as today. A negative angleZ with counter-clockwise rotation gives a negative step, which Repeat wraps just as well. Mathf.Repeat can return exactly 360 for a tiny negative input because of rounding, and that is the same direction as 0. The first-volley start still comes from degreeStart every time SetUpShotAction starts a new coroutine, as before.

A test should pin down three things. First, a gun with angleZ 90 whose numBulletPerShot changes between volleys fires each volley over exactly 90 degrees. Second, after many volleys with a non-integer step the bullet angles still repeat exactly, and the running angle never leaves 0 to 360. Third, a negative degreeStart produces bullets pointing the same way as before, with a count of 0 firing nothing.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Fires bullets one after another around a turning angle, so that successive bullets trace a
-/// spiral. SetUpShotAction works out the step per bullet, which is angleZ split over
-/// numBulletPerShot and made negative for clockwise, then starts the Shot coroutine. Each volley
-/// turns the gun to the running angle. Then, for each bullet, it advances the angle by the step,
-/// spawns a pooled bullet aimed along the gun's local x and waits dTimeRotate before the next one.
-/// The running angle carries over between volleys, while the power-shot counters and the
-/// numShotLoop limit behave as in the pursue gun.
+/// spiral. SetUpShotAction starts the Shot coroutine. At the start of every volley Shot takes the
+/// bullet count for that volley and works out the step per bullet from it, which is angleZ split
+/// over that count and made negative for clockwise, so a volley always sweeps angleZ even when
+/// numBulletPerShot or angleZ changed since the last one, for example while a power shot is on.
+/// Each volley turns the gun to the running angle. Then, for each bullet, it advances the angle by
+/// the step, spawns a pooled bullet aimed along the gun's local x and waits dTimeRotate before the
+/// next one. The running angle carries over between volleys and is kept within [0, 360) after
+/// every step, so it does not grow without bound and lose float precision on a long fight. The
+/// power-shot counters and the numShotLoop limit behave as in the pursue gun.
 /// </summary>
 public class GunSpiralControler : GunControler {
     /// <summary>
@@ -14,7 +17,8 @@
     /// </summary>
     public GunSpiralControler.StyteRotate styteRotate;
     /// <summary>
-    /// The angle the first volley starts from; Shot reduces it modulo 360.
+    /// The angle the first volley starts from; Shot wraps it into [0, 360), so 400 starts at 40
+    /// and -30 at 330.
     /// </summary>
     public float degreeStart;
     /// <summary>
@@ -26,7 +30,9 @@
     /// </summary>
     public float dTimeRotate;
     /// <summary>
-    /// The per-bullet step, fixed at the time SetUpShotAction runs.
+    /// The per-bullet step of the volley being fired. SetUpShotAction sets it from the current
+    /// values, and Shot works it out again at the start of every volley from that volley's bullet
+    /// count, so it follows changes to angleZ, numBulletPerShot and styteRotate.
     /// </summary>
     private float dDegree;
 
@@ -39,23 +45,44 @@
         if (!isInstalled) {
             return;
         }
-        // With angleZ 90 and 6 bullets the step is 15 degrees, or -15 when the rotation is
-        // clockwise.
-        dDegree = angleZ / numBulletPerShot;
-        if (styteRotate == GunSpiralControler.StyteRotate.clockwise) {
-            dDegree = 0f - dDegree;
-        }
+        // Shot works the step out again for every volley; setting it here keeps dDegree
+        // meaningful before the first volley fires.
+        dDegree = GetStepPerBullet(numBulletPerShot);
         shotAction = Shot(_leanTweenTypeOfBullet);
         StartCoroutine(shotAction);
+    }
+
+    /// <summary>
+    /// Splits angleZ evenly over _numBullet bullets. With angleZ 90 and 6 bullets the step is 15
+    /// degrees, or -15 when the rotation is clockwise. A volley without bullets has no step, so a
+    /// count of 0 gives 0 rather than an infinite or NaN step.
+    /// </summary>
+    private float GetStepPerBullet(int _numBullet) {
+        if (_numBullet <= 0) {
+            return 0f;
+        }
+        float _step = angleZ / _numBullet;
+        if (styteRotate == GunSpiralControler.StyteRotate.clockwise) {
+            _step = 0f - _step;
+        }
+        return _step;
+    }
+
+    /// <summary>
+    /// Brings an angle into [0, 360). Unlike C# %, which keeps the sign, -30 becomes 330; both
+    /// describe the same turn about Z, so the gun and its bullets point the same way.
+    /// </summary>
+    private static float WrapAngle(float _angle) {
+        return UnityEngine.Mathf.Repeat(_angle, 360f);
     }
 
     private System.Collections.IEnumerator Shot(LeanTweenType _leanTweenTypeOfBullet) {
         int _tmpTurnShot = 0;
         int _tmpNumAutoUsePowerShotLoop = 0;
         bool autoChangeSuperBullet = false;
-        // C# % keeps the sign, so 400 becomes 40 and -30 stays -30. The angle is kept here rather
-        // than reset per volley, so each volley picks up where the last one stopped.
-        float _tmpAngle = degreeStart % 360f;
+        // 400 becomes 40 and -30 becomes 330. The angle is kept here rather than reset per
+        // volley, so each volley picks up where the last one stopped.
+        float _tmpAngle = WrapAngle(degreeStart);
 
         while (state == GunControler.State.shot) {
             if (canShot) {
@@ -118,6 +145,13 @@
                     }
                 }
 
+                // The bullet count and the step are taken together for this volley, after the
+                // power-shot handling above may have changed the gun's settings. The loop below
+                // fires exactly this many bullets, so the volley sweeps angleZ even if
+                // numBulletPerShot changes while it waits between bullets.
+                int _tmpNumBulletOfVolley = numBulletPerShot;
+                dDegree = GetStepPerBullet(_tmpNumBulletOfVolley);
+
                 // The gun is set to the running angle before the bullets fire. Each bullet adds
                 // the step first, so the first one leaves at degreeStart plus one step.
                 transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, _tmpAngle);
@@ -129,7 +163,7 @@
                 // seconds.
                 float nextShotTime = UnityEngine.Time.time;
                 UnityEngine.Debug.Log(UnityEngine.Time.time);
-                for (int i = 0; i < numBulletPerShot; i++) {
+                for (int i = 0; i < _tmpNumBulletOfVolley; i++) {
                     while (nextShotTime > UnityEngine.Time.time) {
                         yield return null;
                     }
@@ -137,7 +171,10 @@
                     if (parentOfBullet != null) {
                         _tmpObj.SetParent(parentOfBullet);
                     }
-                    _tmpAngle += dDegree;
+                    // Wrapping after every step keeps the angle small. Left to grow, it gains
+                    // angleZ per volley, and the larger a float gets the coarser the steps it can
+                    // hold, so the spiral would slowly drift off its even spacing.
+                    _tmpAngle = WrapAngle(_tmpAngle + dDegree);
                     // The gun turns with each bullet, so after the volley its rotation matches the
                     // last bullet's angle.
                     transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, _tmpAngle);
